Code that depends on an application flag has no way to learn that the flag changed. It has to keep asking for the state, and a reset or a switch to another flags key can alter many flags at once in silence. Let other code subscribe and be told which flag changed and whether it is now active. This should cover activation, deactivation, a full reset and a key switch, reporting only flags whose state really differs, and only once the new state is in place. The initial load should stay silent, and existing calls should give the same results.

The manager changes its set of active flags in four ways after start-up: one flag is added, one flag is removed, everything is cleared, or a new key is assigned and the set is loaded again. Each of these ends without telling anyone. ActivateFlag and DeactivateFlag return a bool, but only to the code that made the call. A screen or system that merely depends on the flag has to poll for it.

The bulk operations are the more awkward half. ResetAll clears the set and deletes the key, returning nothing, and the ActivatedFlagsKey setter swaps one set of flags for another. Even a caller who wraps the two single-flag methods and relays their results misses both of these. That is why the notification belongs inside this class: only here are the old and new sets both at hand.

I want one event, FlagChanged, carrying the flag name and its new state. Separate events for activation, deactivation, reset and key switch would mirror the methods, but a listener cares about the state of a flag and not about which route changed it. With a single event, a listener interested in one flag compares the name and reads the bool, and it stays correct whichever operation runs.

For the single-flag methods the raise comes right after Save, so a handler that looks at the manager or at PlayerPrefs finds the new value already there. The paths that return false leave earlier and therefore stay silent, which is right because nothing changed. Take a flag "IntroSeen" that is inactive. Today ActivateFlag("IntroSeen") adds it, saves and returns true. With the change it does the same and also raises FlagChanged with "IntroSeen" and true just before returning.

For a key switch I compare the previous set with the loaded one and report only the differences. Suppose "IntroSeen" and "SoundOff" are active, and the new key holds "SoundOff" and "Debug". Today the setter loads the new set and says nothing. Afterwards listeners hear "IntroSeen" with false and then "Debug" with true, while "SoundOff" is not mentioned because its state is the same before and after. Reporting every loaded flag would be shorter to write, but it would make listeners react to changes that did not happen, and it would miss the flags that vanish.

ResetAll can share that comparison. It copies the set before clearing it, deletes the key, and then compares the copy with the empty set, so each flag that was active is reported as false. The notification has to follow DeleteKey: if a handler activates a flag in response, that save must not be wiped out by a deletion that comes later. The program already has a caller that sets the key to "EditorFlagsTests" and then calls ResetAll; with no subscriber, that sequence leaves the same flags and the same stored data as before.

Handlers that change flags themselves need some care. Both lists of differences are built before the first handler runs, so no set is being enumerated while a handler modifies it. That leaves stale news. If "A" and "B" are reset and a handler answers the message about "A" by activating "B", the nested call already announces "B" as true, and continuing blindly would then announce "B" as false although it is active. NotifyFlagChanged therefore checks that the flag still has the state it is about to report, and skips it otherwise. Several subscribers on the same raise can still hear nested changes in an unexpected order, which is ordinary event behaviour, and such a handler can ask GetFlag.

The first load is not a change from anything, so Awake raises nothing. The setter could conceivably run before any set exists, and in that case the previous set is null. The assignment works today in that situation and must keep working, so the comparison returns early on null and treats this as a first load too. It also returns early when nobody subscribes, which spares the lists in the common case.

An exception thrown by a handler will reach whoever called ActivateFlag or the other operations. I leave that as it is, since swallowing it would hide mistakes in the listener. Because the state and the stored value are settled before any raise, such a failure does not leave the manager half updated. The manager probably outlives scenes, judging by its base class, so the comment on the event asks shorter-lived listeners to unsubscribe.

A test should pin down one message per successful activation and deactivation, and none when a method returns false. It should also cover the key switch with an overlapping flag, checking that the shared flag stays quiet and that deactivations precede activations. Another case should reset two flags while a handler reactivates the second, expecting no closing false for it and the flag still present in PlayerPrefs afterwards. I would not assert an order within the deactivations or the activations, because a HashSet promises none.

@@ -2,8 +2,10 @@
  * Stores a set of named string flags that persist in PlayerPrefs as one JSON array under a
  * configurable key. The set is loaded on Awake and reloaded whenever the key changes. Every
  * successful activation or deactivation rewrites the whole array, so the in-memory set and
- * PlayerPrefs stay in step between calls.
+ * PlayerPrefs stay in step between calls. Changes made after the first load are announced flag by
+ * flag through FlagChanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
         private HashSet<string> _activatedFlags;
 
+        /// <summary>
+        /// Raised with the flag and its new state (true if activated) once the change is in place.
+        /// A reset or a key switch raises it once for each flag whose state differs. The first load
+        /// does not raise it. Listeners that live shorter than this manager should unsubscribe.
+        /// </summary>
+        public event Action<string, bool> FlagChanged;
+
         public string ActivatedFlagsKey
         {
             get { return _activatedFlagsKey; }
@@ -24,8 +33,11 @@
             {
                 if(_activatedFlagsKey != value)
                 {
+                    // LoadFlags builds a new set, so the previous one stays intact for comparison.
+                    HashSet<string> previousFlags = _activatedFlags;
                     _activatedFlagsKey = value;
                     LoadFlags();
+                    NotifyDifferences(previousFlags);
                 }
             }
         }
@@ -71,6 +83,7 @@
             }
             _activatedFlags.Add(flag);
             Save();
+            NotifyFlagChanged(flag, true);
             return true;
         }
         /// <summary>
@@ -86,6 +99,7 @@
             }
             _activatedFlags.Remove(flag);
             Save();
+            NotifyFlagChanged(flag, false);
             return true;
         }
 
@@ -118,8 +132,45 @@
         public void ResetAll()
         {
             // Only the current key is deleted; flags stored under other keys remain.
+            HashSet<string> previousFlags = new HashSet<string>(_activatedFlags);
             _activatedFlags.Clear();
             PlayerPrefs.DeleteKey(ActivatedFlagsKey);
+            // Comes last, so that a flag activated by a handler is not deleted again.
+            NotifyDifferences(previousFlags);
+        }
+        /// <summary>
+        /// Raises FlagChanged for every flag whose state differs between the given earlier set and
+        /// the current one, deactivations first. A null set means that nothing was loaded before.
+        /// </summary>
+        private void NotifyDifferences(HashSet<string> previousFlags)
+        {
+            if (FlagChanged == null || previousFlags == null)
+            {
+                return;
+            }
+            // Both lists are complete before the first handler runs, as handlers may change flags.
+            List<string> deactivated = new List<string>(previousFlags);
+            deactivated.RemoveAll(_activatedFlags.Contains);
+            List<string> activated = new List<string>(_activatedFlags);
+            activated.RemoveAll(previousFlags.Contains);
+
+            foreach (var flag in deactivated)
+            {
+                NotifyFlagChanged(flag, false);
+            }
+            foreach (var flag in activated)
+            {
+                NotifyFlagChanged(flag, true);
+            }
+        }
+
+        private void NotifyFlagChanged(string flag, bool active)
+        {
+            // Skips a flag that an earlier handler has changed again; that change was announced.
+            if (FlagChanged != null && GetFlag(flag) == active)
+            {
+                FlagChanged(flag, active);
+            }
         }
     }
 }
